The highscore list draws every row's bar the same way, so players must read through the names to find their own entry. Let a screen set highlightedUsername on the scroller so matching rows get an adjustable tint behind them; with no name set, the list looks as it does today.

Each visible row starts with a single GUI.DrawTexture call that stretches tex2d across the screen width, using whatever GUI.color is current. Nothing at that point looks at whose row it is. The username is only tested for being non-empty after the bar is down, to decide whether to draw the text. A player scrolling a long list therefore has no visual cue for their own entry, although the row object already carries the name needed to provide one.

I tint the existing bar instead of adding a third bar texture. A new texture would have to be supplied by every scene that uses this component, while GUI.color already multiplies what GUI.DrawTexture paints and works with either bar. The tint is a public Color beside the name, so it can be adjusted in the inspector like the other public fields. Because it multiplies, it can only darken channels of the bar; the default keeps red full and lowers green to 0.85 and blue to 0.4, which gives a warm gold on a light bar.

The colour is put back straight after the bar, so that keeping the tint out of later drawing does not depend on the text block setting GUI.color to white. I save GUI.color before the call and restore that value, without assuming it was white. The comparison is exact and case-sensitive, and if two rows carry the same name both are tinted. An empty or null name must match nothing, including rows whose own username is empty, so that check comes first. MenuHighscoreList calls initialize and showErrorMessage and toggles initialized; all of that works as before, and until it sets a name it gets the same list.

Take rows with usernames "ann" and "bob". Today both bars are drawn in the current GUI.color. With highlightedUsername set to "bob", the "ann" bar is unchanged and the "bob" bar is drawn in the tint, after which the previous colour returns. With "Bob" or an empty string, neither row is tinted. A test should pin down those cases, a null name, and that GUI.color after the bar equals its value before it.

@@ -84,6 +84,15 @@
 	private float panelHeight;
 	public bool initialized;
 	private HighscoreListItemObject[] dataProviderArray;
+	/// <summary>
+	/// Rows whose username is exactly this get their bar tinted with highlightedRowTint. Null or
+	/// empty highlights no row.
+	/// </summary>
+	public string highlightedUsername = "";
+	/// <summary>
+	/// Multiplied with the bar texture of a highlighted row. The row's text is not tinted.
+	/// </summary>
+	public Color highlightedRowTint = new Color(1f, 0.85f, 0.4f, 1f);
 	public bool hasErrorToShow;
 	private string errorMessage;
 	public AudioSource audioSource;
@@ -576,7 +585,14 @@
 					{
 						tex2d = iphoneGUIScoreListItemBar2;
 					}
+					// Only the bar is tinted, so the previous colour is restored right after it.
+					Color colorBeforeBar = GUI.color;
+					if (!String.IsNullOrEmpty(highlightedUsername) && selectionListItemObject.username == highlightedUsername)
+					{
+						GUI.color = highlightedRowTint;
+					}
 					GUI.DrawTexture(new Rect(0, contentDrawY, Screen.width, levelSelectionListScrollAreaRect.height + 23), tex2d, ScaleMode.StretchToFill, true, 0);
+					GUI.color = colorBeforeBar;
 					//if username not empty, show stuff
 					if (!String.IsNullOrEmpty(selectionListItemObject.username))
 					{
